When a saved game is damaged, the profile says only that it is corrupted. Nothing on it tells which file was at fault, which line did not parse, or which state variable refused its saved value; only a failing data file leaves a warning in the log. Code that wants to explain a bad save to the player, or put useful detail in a bug report, has nothing to go on. A profile should be able to list what failed to load: the file, the line where there is one, and the reason. When a profile counts as corrupted must not change.

The profile has one answer to the question of what went wrong, and that is the m_corrupted flag behind the Corrupted property. Its comment says that a file of this profile failed to load, but not which one, and the property cannot say. Four different situations set the same flag: a state line without an equals sign, an option line that does not parse, a variable that rejects its saved value, and a data file that throws. By the time anyone reads Corrupted, the details are gone.

Only the last of the four leaves any trace. The catch clause writes a warning with the path and the exception message before it sets the flag. The other three set it silently, although they know exactly what is wrong at that moment: the loops are holding the offending line, and LoadVariable has both the variable and the value that it refused. The need is simply to keep that knowledge instead of dropping it.

Take a states file whose third line is "gold12", where "gold=12" was meant. Today IndexOf returns -1, the flag goes to true, and the loop moves on. Corrupted then reads true and that is the whole story. With the new lines the same input still sets the flag, and it also leaves an entry with the file name "states", line number 3 and a reason saying that the line has no '='.

For the options, take "hints=yes" on line 2. The split is found at 5, and bool.TryParse on "yes" returns false. At present that falls into the same branch as a line with no equals sign at all, because the two tests are joined by an or. I separate them, since the reason differs: one line lacks a value, the other has one that is neither true nor false. The entry for this input carries "options", 2 and a reason quoting "yes". Lines that parse go into the dictionary as before.

I considered just adding warnings at the three silent places, in the manner of the catch clause. That would help someone reading the log, but not a screen that has to tell the player which part of the save is bad, and the information would still be unreachable from the profile itself. A single string with the last error is also too little, because loading deliberately carries on after a bad line, so one damaged profile can easily have several faults. A list of small records fits that behaviour.

Each record holds the file name, a line number and a reason. Line numbers count from 1, as text editors do, so the loop index needs one added. Both loops therefore have to become indexed ones, since a foreach over the lines gives no position. Zero means that the problem is not tied to a line, which is unambiguous because no real line has that number.

The variable case deserves zero and not a line. LoadVariable works from m_states, which keeps name and value but no position, and it runs when a variable turns up as well as during the load. StateManager fetches the current profile and calls LoadVariable on it. Storing positions next to the values would mean another dictionary to keep correct for little gain, since the variable's name finds the line in the states file just as well. The reason therefore names the variable and quotes the value it could not take.

Because of that second route, the same failure can be met more than once. Fetching the current profile may load it, and if the new variable is already among the live ones by then, it is tried in Load and again straight afterwards. The same would happen whenever a variable of the same name registers anew while the bad value is still held. Without care the list would grow with copies of one fault, so an entry with the same file, line and reason is noted only once. The list stays short enough that a plain scan is fine.

I want the flag and the list to be impossible to set apart by accident, so one private method does both, and all four places go through it. It sets m_corrupted first, before looking for a duplicate, so the flag never depends on whether an entry is new. The field itself stays protected under its own name, in case a derived class reads or sets it. Such a class could still mark the profile corrupted with no entry, and I accept that.

The conditions that lead to corruption have to stay exactly as they are. ProfileManager tests Corrupted on the current profile, so a looser or stricter rule could change what happens to a player's save. Splitting the option test keeps the same set of bad lines: either no equals sign or a failed parse. The variable test keeps its condition untouched, short-circuit order included, so a variable with an empty name or no saved value still causes nothing.

The compiler also has to accept the split option test. The value is assigned by TryParse as an out argument, and the final branch is reached only after that call, so it is definitely assigned there. In LoadVariable the value is quoted only when the whole condition is true, and by then TryGetValue has run.

For the data files I keep the warning as it is and add the entry next to it, with the data's own file name and the exception's message. I give the plain file name and not the path, so all entries name files the same way, and the folder is already available from the profile. The reasons are diagnostic text in English. A game that wants translated messages can build them from the file name and line number.

The list is handed out as an array copied at the time of the call. A variable or data registering later can add entries, and a live list would throw under someone enumerating it at that moment. It also keeps callers from removing entries. Nothing clears the list, which matches the flag: once corrupted, a profile object stays so. ProfileManager deletes a profile and makes a new UserProfile for the same folder, and that new object starts with an empty list and a false flag.

A test should pin the states example to one entry with line 3, and the options example to line 2 with a reason that mentions the value. It should check that a variable refusing its value gives line 0 and its name, and that calling LoadVariable twice for it still leaves one entry. Data that throws should give its file name and the exception's message. A profile with several faults should list them in the order met, and a sound one should return an empty array with Corrupted false. Nothing in what is written to disk changes, so existing saves need no attention.

@@ -13,6 +13,8 @@
 
 	protected string m_folder;
 	protected bool m_corrupted;
+	// What made the profile corrupted, in the order met.
+	protected List<LoadProblem> m_problems = new List<LoadProblem>();
 	// The saved value of every variable by name, live now or not, so that a save loses none.
 	protected Dictionary<string, string> m_states = new Dictionary<string, string>();
 
@@ -32,6 +34,15 @@
 	public bool Corrupted
 	{
 		get { return m_corrupted; }
+	}
+
+	/// <summary>
+	/// What failed to load so far, in the order met; empty for a sound profile. Variables and data
+	/// that register later can add to it, so the array is a copy.
+	/// </summary>
+	public LoadProblem[] GetLoadProblems()
+	{
+		return m_problems.ToArray();
 	}
 
 	/// <summary>
@@ -79,11 +90,13 @@
 		string statePath = Path.Combine(m_folder, kStateFileName);
 		if (File.Exists(statePath))
 		{
-			foreach (string line in File.ReadAllLines(statePath))
+			string[] lines = File.ReadAllLines(statePath);
+			for (int i = 0; i < lines.Length; i++)
 			{
+				string line = lines[i];
 				int split = line.IndexOf('=');
 				if (split < 0)
-					m_corrupted = true;
+					AddProblem(kStateFileName, i + 1, "The line has no '='.");
 				else
 					m_states[line.Substring(0, split)] = line.Substring(split + 1);
 			}
@@ -95,12 +108,16 @@
 		if (File.Exists(optionPath))
 		{
 			Dictionary<string, bool> options = new Dictionary<string, bool>();
-			foreach (string line in File.ReadAllLines(optionPath))
+			string[] lines = File.ReadAllLines(optionPath);
+			for (int i = 0; i < lines.Length; i++)
 			{
+				string line = lines[i];
 				int split = line.IndexOf('=');
 				bool value;
-				if (split < 0 || !bool.TryParse(line.Substring(split + 1), out value))
-					m_corrupted = true;
+				if (split < 0)
+					AddProblem(kOptionFileName, i + 1, "The line has no '='.");
+				else if (!bool.TryParse(line.Substring(split + 1), out value))
+					AddProblem(kOptionFileName, i + 1, "\"" + line.Substring(split + 1) + "\" is neither true nor false.");
 				else
 					options[line.Substring(0, split)] = value;
 			}
@@ -118,7 +135,7 @@
 	{
 		string value;
 		if (!string.IsNullOrEmpty(variable.name) && m_states.TryGetValue(variable.name, out value) && !variable.ParseValue(value))
-			m_corrupted = true;
+			AddProblem(kStateFileName, 0, "Variable " + variable.name + " can not take the value \"" + value + "\".");
 	}
 
 	internal void LoadData(IProfileData data)
@@ -133,7 +150,7 @@
 		catch (System.Exception e)
 		{
 			Debug.LogWarning("Profile file " + path + " failed to load: " + e.Message);
-			m_corrupted = true;
+			AddProblem(data.FileName, 0, e.Message);
 		}
 	}
 
@@ -153,4 +170,57 @@
 	{
 		return data is Object && !(Object)data;
 	}
+
+	/// <summary>
+	/// Marks the profile corrupted and notes why. A problem met again, as when a variable registers
+	/// anew, is noted once.
+	/// </summary>
+	private void AddProblem(string fileName, int lineNumber, string reason)
+	{
+		m_corrupted = true;
+		foreach (LoadProblem problem in m_problems)
+		{
+			if (problem.FileName == fileName && problem.LineNumber == lineNumber && problem.Reason == reason)
+				return;
+		}
+		m_problems.Add(new LoadProblem(fileName, lineNumber, reason));
+	}
+
+	/// <summary>
+	/// One thing in the files of a profile that failed to load.
+	/// </summary>
+	public class LoadProblem
+	{
+		private string m_fileName;
+		private int m_lineNumber;
+		private string m_reason;
+
+		internal LoadProblem(string fileName, int lineNumber, string reason)
+		{
+			m_fileName = fileName;
+			m_lineNumber = lineNumber;
+			m_reason = reason;
+		}
+
+		/// <summary>
+		/// The name of the file, without the profile's folder.
+		/// </summary>
+		public string FileName
+		{
+			get { return m_fileName; }
+		}
+
+		/// <summary>
+		/// The line at fault, counted from 1, or 0 if the problem is not tied to a line.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return m_lineNumber; }
+		}
+
+		public string Reason
+		{
+			get { return m_reason; }
+		}
+	}
 }
